Editing enemy positions for a preset only lets us move the positions that already exist. Once a preset is loaded into the scene, there is no way from this component to give it an extra spawn position or to drop one. The only option is to build or delete the empty objects by hand, and then they have to be placed in exactly the right container. Please add a way to append one new position marker and to remove the last one. Saving the preset should then store the longer or shorter list.

The component works in three steps. `LoadSpawnerPositions` destroys every child of the object. It then creates a single container named "parent" and fills it with one empty GameObject per stored Vector3, naming each one after its index. `ModifyPresetData` and `CreateNewEnemiesPositionList` take child 0 as that container and read each marker's world position back into a list. Saving therefore always writes exactly as many positions as there are markers. The component only ever creates as many markers as the preset already holds, so the round trip can move positions but cannot change how many there are.

What I want is two public actions that sit naturally next to `NextPreset`, `PreviusPreset` and `LoadSpawnerPositions`. `AddSpawnerPosition` appends one marker to the container. `RemoveLastSpawnerPosition` destroys the last one. `ModifyPresetData` needs no change. It already clears the preset's list and refills it from whatever markers it finds, so a longer or shorter container becomes a longer or shorter preset for free.

The new markers have to look exactly like the ones `LoadSpawnerPositions` makes. That means a child of the container, named with its index, and a position set while it is still a root, so that parenting keeps the value as its world position. Rather than copy those lines, I pull the container creation and the marker creation out of `LoadSpawnerPositions` into two private helpers, `CreatePositionsContainer` and `CreatePositionObject`. Both the loader and the new add action use them. I move the existing comment about root-then-parent positioning into the marker helper, where it still holds. The helpers are private, so nothing outside depends on their names.

A new marker needs a starting point. The object's own world position is the most predictable place for it, because it sits where the designer is already looking and can be dragged from there. Reusing the last marker's position is the other obvious choice, but it would stack the new marker invisibly on top of an existing one. The name is `parent.childCount`, which continues the 0..n-1 sequence the loader produces. If someone renamed or deleted markers by hand, names may repeat, but nothing reads the names; only sibling order matters. A new child becomes the last sibling, so it lands at the end of the list that `foreach` over the container yields.

Edge cases come from the container layout. If the object has no children yet, `AddSpawnerPosition` creates the container first instead of failing on `GetChild(0)`. In that case a later `ModifyPresetData` would overwrite the preset with only the new markers, so the normal flow stays "load, then add". `RemoveLastSpawnerPosition` quietly does nothing when there is no container or the container is empty. It uses `DestroyImmediate` like the loader does, because these methods are probably driven from editor code where deferred destruction would leave the marker in place until later.

Here is an example with a preset holding (1,0,2) and (3,0,4). After loading, the container holds "0" at (1,0,2) and "1" at (3,0,4). Today, `ModifyPresetData` can only write back two positions. With the object at (5,0,0), `AddSpawnerPosition` creates "2" at (5,0,0). Saving then stores three positions: (1,0,2), (3,0,4), (5,0,0). Calling `RemoveLastSpawnerPosition` once destroys "2", and saving stores the original two again. Called twice more, it leaves an empty container, and saving writes an empty list.

The refactor leaves `LoadSpawnerPositions` itself unchanged in behaviour. It still destroys all children, creates a "parent" container positioned the same way, and creates the same named markers in the same order at the same world positions. `NextPreset`, `PreviusPreset` and `CreateNewEnemiesPositionList` are untouched. I also extend the header comment so it mentions that the container can now gain or lose markers before being written back.

A test should load a two-position preset, add once, and check three children named "0", "1", "2", with the last at the object's world position. It should then check that `ModifyPresetData` stores three positions in that order. A second case should remove from an empty or missing container and expect no exception and no change. A third should add on a bare object and find a freshly created container with one marker.

@@ -3,7 +3,8 @@
  * presetNumber with wrap-around. LoadSpawnerPositions rebuilds a single "parent" child that holds
  * one empty object per stored position. ModifyPresetData and CreateNewEnemiesPositionList read
  * those objects' world positions back, taking child 0 as that container, so they expect
- * LoadSpawnerPositions' layout.
+ * LoadSpawnerPositions' layout. AddSpawnerPosition and RemoveLastSpawnerPosition append or drop
+ * one empty object in that container, so a preset can gain or lose positions before being saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,19 +55,41 @@
             DestroyImmediate(this.gameObject.transform.GetChild(i).gameObject);
         }
 
-        GameObject parent = new GameObject("parent");
-        parent.transform.localPosition = Vector3.zero;
-        parent.transform.parent = this.gameObject.transform;
+        Transform parent = CreatePositionsContainer();
 
         foreach (var item in this.enemiesPreset.EnemiesPresets[this.presetNumber].enemiesPositions)
         {
-            GameObject newObj = new GameObject(index.ToString());
-            // The position is set while the object is still a root, and parenting keeps world
-            // position, so the stored value becomes its world position.
-            newObj.transform.localPosition = item;
-            newObj.transform.parent = parent.transform;
+            CreatePositionObject(parent, index, item);
             index++;
         }
+    }
+    public void AddSpawnerPosition()
+    {
+        Transform parent;
+        if (this.gameObject.transform.childCount == 0)
+        {
+            parent = CreatePositionsContainer();
+        }
+        else
+        {
+            parent = this.gameObject.transform.GetChild(0);
+        }
+        // New positions start at this object's world position and are appended as the last child,
+        // so ModifyPresetData stores them at the end of the list.
+        CreatePositionObject(parent, parent.childCount, this.gameObject.transform.position);
+    }
+    public void RemoveLastSpawnerPosition()
+    {
+        if (this.gameObject.transform.childCount == 0)
+        {
+            return;
+        }
+        Transform parent = this.gameObject.transform.GetChild(0);
+        if (parent.childCount == 0)
+        {
+            return;
+        }
+        DestroyImmediate(parent.GetChild(parent.childCount - 1).gameObject);
     }
     public void ModifyPresetData()
     {
@@ -93,4 +116,21 @@
         }
         return this.positions;
     }
+
+    private Transform CreatePositionsContainer()
+    {
+        GameObject parent = new GameObject("parent");
+        parent.transform.localPosition = Vector3.zero;
+        parent.transform.parent = this.gameObject.transform;
+        return parent.transform;
+    }
+
+    private void CreatePositionObject(Transform parent, int index, Vector3 position)
+    {
+        GameObject newObj = new GameObject(index.ToString());
+        // The position is set while the object is still a root, and parenting keeps world
+        // position, so the stored value becomes its world position.
+        newObj.transform.localPosition = position;
+        newObj.transform.parent = parent;
+    }
 }
